When the keyboard doesn't echo a 5F light packet, the link still treats that packet as delivered. If the picture then stands still, the affected LEDs can show the old colours until the next three-second full refresh. Packets that went unanswered should go out again with the following frames even though their content has not changed. There must be a small limit on this, so that a device which never echoes isn't flooded with repeats. A missing echo should still not fail the frame. The ten-second statistics line should also say how many packets were repeats.

Send compares each packet with the one at the same position in prev and transmits it only if the bytes differ or the frame is a full one. After the loop it assigns prev = list whatever Req returned. A packet whose echo never came is therefore remembered exactly like one that was confirmed, and the next identical frame finds nothing to do for it. All that happens on a miss is that timeouts goes up and sometimes a log line is written.

A moving effect hides this, because the next frame probably changes the same packet anyway. A still picture does not. Suppose packet 5 goes from content A to content B and its echo is missed. Today timeouts becomes 1, prev[5] becomes B, and every later frame with B at that position skips it until the periodic full frame comes round after 3 seconds. If the device really lost the packet, nine LEDs show A for all that time. With the change, the miss sets misses[5] to 1, the next frame that reaches the loop sends B again although it is unchanged, and an echo puts the count back to 0. The frame after that skips the packet as before.

The simplest alternative is to leave the unanswered packet out of prev so that it looks changed next time. That has no end to it: a device that takes the packets but never echoes would get every one of them on every frame, each with its full wait for a reply. Retrying on the spot inside the loop is no better, since it stretches the current frame and delays the packets behind it. Carrying the debt over to the next frame keeps the order of packets and lets newer content replace a stale packet before it is repeated.

So I keep a count per position, misses, and a ceiling, MaxResend, of 2. A packet is owed while its count is 1 or 2. For a silent device and a still picture, the first send leaves the count at 1, the first repeat makes it 2, the second makes it 3, and then the packet is no longer owed. The periodic full frame still sends it and pushes the count further up, but I deliberately don't reset the count there. A reset would grant two more repeats after every refresh, and a device that never echoes would spend most of its time waiting.

The count does go back to zero when the content changes, because the old misses say nothing about the new bytes. The cost is that on a silent device each new still picture now takes up to three slow frames where it took one. I accept that, as it is bounded and only arises when echoes are missing. If every echo arrives, no count leaves zero and the choice of packets is the same as today.

The array must match the frame. The comment above the full test says prev is empty after open, Drop or Release, so the packet count differs and a full frame follows. I use that same condition, named resized, to allocate a fresh array, which means none of those paths needs its own reset. It also guards the comparison: resized is checked first, so prev[i] is read only when both lists have the same length. An exception halfway through a frame ends in Drop, so half-updated counts are not carried over.

Send's result does not change: a miss still doesn't fail the frame. The missing-echo total may climb faster, since an unanswered repeat is another miss, and its log rule of the first and every 200th stays. In the statistics, statPk keeps counting everything sent, repeats included, and the new figure in brackets says how many of those were repeats. An owed packet that goes out as part of a full frame counts as a repeat too. Repeats only happen when Send is called again, so a caller that stops calling once the picture settles gets none; callers probably keep feeding frames, but that still has to be checked.

A test would need a fake stream in place of the device. It should drop one echo and check that the same bytes go out on the next frame and not on the one after. It should also never echo and check for exactly two repeats of an unchanged packet between full refreshes, then change the content and check that the allowance starts again. Finally, a change in the number of packets should send everything and leave no old counts behind.

@@ -1,9 +1,10 @@
 /*
  * Drives one model's light port over a HID stream. Send opens the device lazily and sends 6A once
  * to take external control. It then sends only the 5F packets that changed since the previous
- * frame, waiting for each echo. Release sends 6B to hand control back and is also hooked to
- * process exit. Both run under the io lock, and an exception while sending closes the stream
- * through Drop, so a later Send reopens it and sends 6A again.
+ * frame, plus a limited number of repeats for those whose echo is missing, waiting for each
+ * echo. Release sends 6B to hand control back and is also hooked to process exit. Both run under
+ * the io lock, and an exception while sending closes the stream through Drop, so a later Send
+ * reopens it and sends 6A again.
  */
 using HidSharp;
 namespace DeviceBattery;
@@ -27,8 +28,15 @@
     /// </summary>
     bool logged, started;
     DateTime lastTry = DateTime.MinValue, lastFull = DateTime.MinValue;
-    int timeouts, statN, statPk; double statMs, statMax; DateTime statAt = DateTime.UtcNow;
+    int timeouts, statN, statPk, statResent; double statMs, statMax; DateTime statAt = DateTime.UtcNow;
     List<byte[]> prev = new();   // 上一帧已发的包,用于去重
+    const int MaxResend = 2;     // 内容没变但没收到回显的包,最多补发几次
+    /// <summary>
+    /// Echoes missed in a row for the current content of each packet, by position in prev. Only an
+    /// echo, new content or a new packet count clears an entry; a periodic full frame does not, so
+    /// a device that never echoes is not given fresh repeats every time.
+    /// </summary>
+    int[] misses = Array.Empty<int>();
 
     DateTime lastSend = DateTime.MinValue;
 
@@ -100,6 +108,7 @@
 
     /// <summary>
     /// 一帧 = 16 个 5F 包,每包等回显。与上一帧字节相同的包不再发;每 3 秒或包数变化时整帧重发。
+    /// 没收到回显的包即使内容没变,也会在后面的帧里补发,最多 MaxResend 次。
     /// 每 10 秒记一次统计。
     /// </summary>
     public bool Send(byte[] rgb)
@@ -124,28 +133,40 @@
                 var list = GTS68.Packets(rgb, AltFrame);
                 // prev is empty after open, Drop or Release, so the count differs and the whole
                 // frame is sent; this also keeps prev[i] in range.
-                bool full = (DateTime.UtcNow - lastFull).TotalSeconds > FullEverySec || prev.Count != list.Count;
+                bool resized = prev.Count != list.Count;
+                bool full = (DateTime.UtcNow - lastFull).TotalSeconds > FullEverySec || resized;
+                if (resized) misses = new int[list.Count];
                 var t0 = DateTime.UtcNow;     // 整帧计时
                 for (int i = 0; i < list.Count; i++)
-                    if (full || !list[i].AsSpan().SequenceEqual(prev[i]))
+                {
+                    // Misses of the old content say nothing about the new one, so a changed packet
+                    // gets its full allowance of repeats again.
+                    bool changed = resized || !list[i].AsSpan().SequenceEqual(prev[i]);
+                    if (changed) misses[i] = 0;
+                    bool owed = misses[i] > 0 && misses[i] <= MaxResend;
+                    if (full || changed || owed)
                     {
                         statPk++;
-                        if (!Req(list[i]))
+                        if (owed) statResent++;
+                        if (Req(list[i])) misses[i] = 0;
+                        else
                         {
+                            misses[i]++;
                             timeouts++;
                             // A missing echo doesn't fail the frame; it is logged on the first
                             // miss and every 200th after that.
                             if (timeouts == 1 || timeouts % 200 == 0) Log($"5F 没收到回显(累计 {timeouts} 次)");
                         }
                     }
+                }
                 prev = list;
                 if (full) lastFull = DateTime.UtcNow;
                 var ms = (DateTime.UtcNow - t0).TotalMilliseconds;
                 statN++; statMs += ms; statMax = Math.Max(statMax, ms);
                 if ((DateTime.UtcNow - statAt).TotalSeconds >= 10)
                 {
-                    Log($"10 秒统计:{statN} 帧 {statPk} 包,每帧发送平均 {statMs / Math.Max(1, statN):F1}ms、最长 {statMax:F1}ms,没回显累计 {timeouts} 次");
-                    statN = 0; statMs = 0; statMax = 0; statPk = 0; statAt = DateTime.UtcNow;
+                    Log($"10 秒统计:{statN} 帧 {statPk} 包(其中补发 {statResent}),每帧发送平均 {statMs / Math.Max(1, statN):F1}ms、最长 {statMax:F1}ms,没回显累计 {timeouts} 次");
+                    statN = 0; statMs = 0; statMax = 0; statPk = 0; statResent = 0; statAt = DateTime.UtcNow;
                 }
                 return true;
             }
